Choosing a Fire, Cold or Physical atlas focus recognises fewer affixes than the other focuses do. Lightning, Life and Defence can recognise an affix by the names of its stats, but the other three look only at families and subjects. An affix whose stat is plainly about fire damage is therefore passed over by a Fire focus if its tags happen not to say so.

Stat names should count for Fire, Cold and Physical too, as broadly as they do for Lightning. What Lightning, Life and Defence match today must not change, and subjects must still match exactly.

MatchesFocus answers one question in three passes: does a family fit, does a stat name fit, does a subject fit. The stat pass is uneven. It has a branch for Life, one for Defence and one for Lightning, and its own comment says that Fire, Cold and Physical rely on families and subjects only. For those three focuses the loop over stats runs and can never return true.

That matters because the caller hands over the affix's families together with the text of each modifier's stat, so the information is already there and is simply ignored. Take Fire with families holding only "offence", stats holding "FireDamage" and no subjects. Today the family comparison fails against "fire", no stat branch applies, no subject exists, and the answer is false. The same shape under Lightning, with "LightningDamage", gives true. Nothing about the two affixes justifies the difference.

The words to look for are already in the method. The subject pass lists "Fire" for Fire, "Frost" and "Cold" for Cold, and "Physical", "Slashing", "Piercing" and "Blunt" for Physical. I want the stat pass to search for these same words, so I put them in one small array per focus and let both passes read it. Three more inline conditions in the style of the Lightning branch would also work, but they would repeat seven words a few lines above their first listing, and the two lists could then drift apart.

The two passes must still compare differently. A subject is a whole word and is tested for equality, case included; a stat name is a compound, so it has to be a substring test. Array.IndexOf on strings keeps the equality test as it is, and a small ContainsAny helper does the ordinal substring search. With the new lines the "FireDamage" example finds "Fire" inside the stat and returns true, while a subject "FireDamage" on its own still does not match Fire, because it does not equal "Fire".

Lightning needs a little care. Its stat branch accepts both "Lightning" and "Shock", whereas its subject test accepts only "Lightning". If I put "Shock" in the shared array, a subject of "Shock" would start to match, which nobody asks for. So the array holds "Lightning" alone and the stat loop keeps a separate check for "Shock". A stat such as "ShockChance" gives true under Lightning before and after, and a subject "Shock" gives false before and after.

Life and Defence have no damage words. The lookup returns an empty array for them, so neither the substring search nor the subject comparison can succeed, and their own prefix and substring conditions remain the only way a stat matches. An undefined focus value never reaches the lookup, since the range guard at the top of the method throws first.

One consequence deserves a deliberate decision: resistances. A stat called "FireResistance" already matches Defence through "Resistance", and it will now match Fire as well. I keep that, because "LightningResistance" already matches both Defence and Lightning today, and treating Fire more strictly would replace one unevenness with another. What I still have to check is the full set of stat names, in case one contains "Fire" or "Cold" in some unrelated sense. The search is case-sensitive, which keeps accidental hits inside longer words unlikely.

Callers will notice that more affixes count as focused under Fire, Cold and Physical, so whatever weighting follows a match probably reaches a few more candidates there. No answer turns from true to false, because the family test and the subject words are unchanged and the stat pass only gains matches. The signature stays as it is. A null entry among the stats would now fail under Fire, Cold and Physical, as it already does under the other three; the caller passes enum names converted to text, so I add no handling for it. The comments that describe the old split, including the summary at the head of the file, need to say what is now true.

A test should pin one stat-only match for each of the seven words: "FireDamage" for Fire, "FrostDamage" and "ColdDamage" for Cold, and one each for the four physical words. It should also hold the negatives: "FrostDamage" under Fire is false, "fireDamage" under Fire is false because of case, and a subject "Shock" under Lightning is false. Finally, "ShockChance" under Lightning, "MaxHealth" under Life and "BlockPower" under Defence should stay true, with "FireDamage" false for both Life and Defence.

@@ -3,7 +3,8 @@
  * 10000 means 100%. QualityCategory excludes runes, sigils, maps and every Pov6 supply category
  * from quality rolls. Candidates, UniqueChance and TierWeight throw on any input outside their
  * accepted ranges. MatchesFocus tests whether an affix's families, stat names or subjects belong
- * to a chosen atlas focus.
+ * to a chosen atlas focus. Stat names count for every focus, while subjects count only for the
+ * lightning, fire, cold and physical ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public static class ProphecyAtlasLootRules
 {
     public const int MaximumCandidates = 4;
+
+    // The damage names that tie an affix to a focus. A subject must equal one of them, while a
+    // stat name only has to contain one.
+    private static readonly string[] LightningNames = { "Lightning" };
+    private static readonly string[] FireNames = { "Fire" };
+    private static readonly string[] ColdNames = { "Frost", "Cold" };
+    private static readonly string[] PhysicalNames = { "Physical", "Slashing", "Piercing", "Blunt" };
 
     public static bool QualityCategory(string category) =>
         ProphecyCatalogue.IsReward(category)
@@ -53,6 +61,25 @@
         return result * (ascendingIndex >= count - 2 ? 1d + atlasBasisPoints / 10000d : 1d);
     }
 
+    // Life and Defence are not damage types, so they have no damage names.
+    private static string[] DamageNames(AtlasAffixFocus focus)
+    {
+        switch (focus)
+        {
+            case AtlasAffixFocus.Lightning: return LightningNames;
+            case AtlasAffixFocus.Fire: return FireNames;
+            case AtlasAffixFocus.Cold: return ColdNames;
+            case AtlasAffixFocus.Physical: return PhysicalNames;
+            default: return Array.Empty<string>();
+        }
+    }
+
+    private static bool ContainsAny(string text, string[] names)
+    {
+        foreach (var name in names) if (text.IndexOf(name, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
+
     public static bool MatchesFocus(AtlasAffixFocus focus, IEnumerable<string> families, IEnumerable<string> stats, IEnumerable<string> subjects)
     {
         if (!Enum.IsDefined(typeof(AtlasAffixFocus), focus)) throw new ArgumentOutOfRangeException(nameof(focus));
@@ -61,20 +88,21 @@
         // Families must match exactly, except that defence also accepts defense, armour and armor,
         // and life also accepts health.
         foreach (var value in families) if (value == family || (family == "defence" && (value == "defense" || value == "armour" || value == "armor")) || (family == "life" && value == "health")) return true;
+        var damageNames = DamageNames(focus);
         foreach (var stat in stats)
         {
-            // Stat names match by prefix for Life and by substring for Defence and Lightning;
-            // Fire, Cold and Physical rely on families and subjects only.
+            // Stat names match by prefix for Life and by substring for every other focus. A
+            // resistance therefore matches both Defence and the damage type it names.
             if (focus == AtlasAffixFocus.Life && (stat.StartsWith("MaxHealth", StringComparison.Ordinal) || stat.StartsWith("HealthRegen", StringComparison.Ordinal) || stat.StartsWith("Life", StringComparison.Ordinal))) return true;
             if (focus == AtlasAffixFocus.Defence && (stat.IndexOf("Armor", StringComparison.Ordinal) >= 0 || stat.IndexOf("Armour", StringComparison.Ordinal) >= 0 || stat.IndexOf("Block", StringComparison.Ordinal) >= 0 || stat.IndexOf("Resistance", StringComparison.Ordinal) >= 0)) return true;
-            if (focus == AtlasAffixFocus.Lightning && (stat.IndexOf("Lightning", StringComparison.Ordinal) >= 0 || stat.IndexOf("Shock", StringComparison.Ordinal) >= 0)) return true;
+            // Shock counts as lightning in stat names only, not as a subject.
+            if (focus == AtlasAffixFocus.Lightning && stat.IndexOf("Shock", StringComparison.Ordinal) >= 0) return true;
+            if (ContainsAny(stat, damageNames)) return true;
         }
         foreach (var subject in subjects)
         {
-            // Subjects are compared as exact, case-sensitive strings.
-            if ((focus == AtlasAffixFocus.Lightning && subject == "Lightning") || (focus == AtlasAffixFocus.Fire && subject == "Fire")
-                || (focus == AtlasAffixFocus.Cold && (subject == "Frost" || subject == "Cold"))
-                || (focus == AtlasAffixFocus.Physical && (subject == "Physical" || subject == "Slashing" || subject == "Piercing" || subject == "Blunt"))) return true;
+            // Subjects are compared with the damage names as exact, case-sensitive strings.
+            if (Array.IndexOf(damageNames, subject) >= 0) return true;
         }
         return false;
     }
